The aspect model is always fitted from one starting point. Unless every parameter is seeded by hand, the unseeded starting weights come from a random generator with a fixed seed. EM with tempering only climbs to a local maximum, so the result depends on that one draw, and there is no way to try other starts.

I want a setting for how many random starts to run. The model with the best held-out log likelihood should be the one kept. Callers should also be able to read that log likelihood, the beta it was refined at, and the score of every start. The default must keep today's single run and its result.

Today `doAnalysis` clears the cached selections and calls `seedProbs ()`, which builds a `System.Random` with the fixed seed 134. That generator fills every parameter that `SeededPwz`, `SeededPdz` or `SeededPz` leave unset. The whole tempered run and both refinement passes then start from that one draw. At the end, `ResultPwz`, `ResultPz` and `ResultPdz` are set from whatever the second refinement pass kept.

EM on a mixture like this converges to a local maximum of the likelihood. A single start can stop there, and neither the tempering nor the refinement passes can move it out. Trying another start is not possible today without editing the seed.

The usual remedy is to run the same procedure from several random starts and keep the best. The measure that fits this class is the held-out log likelihood, because the main loop and the last refinement pass already judge acceptance on `heldout`. The second refinement pass ends holding exactly that value for the model it keeps. All starts are scored on the same `heldout` matrix, so their scores compare directly.

I will split the run into two parts. `doAnalysis` keeps its public signature and becomes a loop over starts. The old body, from `double[] Pz = init.Pz;` onward, moves into a protected `temperedRun (ProbScore init)`. That method returns a `ProbScore` holding the final model, its held-out log likelihood, and the beta it was refined at. `ProbScore` already has the `log` and `beta` slots, and `seedProbs` already returns one, so no new container is needed.

The two refinement passes near the end are copies of each other. They differ only in which matrix is fitted, which is scored, and what the comparison variable is called: `dataLog` in the first pass, `oldlog` in the second. Each resets `decaylimit` to 0 and loops up to `maxStep` times over `improveIt`. A step is accepted only when it beats the current score by more than 1 plus the margin. The margin grows to a tenth of the best gain, and the first failure ends the pass.

To return the run's score cleanly, I fold both passes into one protected `refine` helper. It takes the fit matrix, the score matrix, a starting model, beta and `maxStep`. It returns the kept model together with its score on the score matrix.

The second call's result is then exactly what `temperedRun` needs to return, with no leftover `oldlog` bookkeeping. The helper behaves the same as the inlined loops. The `fImprovement` flag and the copy back into `Pz`, `Pwz` and `Pdz` were only there to start the next pass from the kept model. Returning the kept model does the same, because without an improvement the kept model is the starting one. The console lines "Improvement" and "No Improvement" keep their text and arguments.

`seedProbs ()` must stay callable as it is. I add `seedProbs (int seed)` with the existing body, where the generator takes `seed` instead of 134. The parameterless form calls it with a protected constant `SEED` equal to 134. Start `run` uses `SEED + run`, so start 0 draws exactly what today's code draws. With the default of one start, the kept model is bit for bit today's model.

The setting is a public `Restarts` field defaulting to 1. The class is `[Serializable]`, and I must not change what saved objects contain. So `Restarts` and the new outputs `ResultLog`, `ResultBeta` and `RestartLogs` are marked `[NonSerialized]`, as `decaylimit` already is. A deserialized scorer therefore has `Restarts` equal to 0. For that reason values below 1 count as 1, rather than making `doAnalysis` run nothing and leave `best` null.

If all three seeded arrays are set, nothing is random, and every start would repeat the same run. In that case the loop runs once. If only some arrays are seeded, the rest still vary with the seed. The existing per-element checks on `SeededPwz`, `SeededPdz` and `SeededPz` already handle that.

`decaylimit` needs care. It is public, and the caller may preset it before `doAnalysis`. The refinement passes reset it to 0 and raise it as they go. If starts simply ran back to back, the second start would begin with whatever margin the first start's last pass left behind.

So `doAnalysis` records the value it finds on entry and restores it before each start. The first start then sees what a single run sees today. For example, a caller sets `decaylimit` to 2, and start 0's last pass accepts a gain of 40, which moves the margin to 4. Start 1 still begins at 2 rather than 4. After the call, `decaylimit` holds the last start's value, as it holds the last pass's value now.

Choosing the best uses a strict greater-than, so ties keep the earlier start. For example, if three starts end at -812.4, -790.1 and -790.1, start 1 is kept. Because start 0 wins ties, the default single run also yields today's result.

NaN needs a guard. If `R` is 0 or an aspect loses all weight, an M-step can divide by zero, and a run's score can become NaN. Every comparison against NaN is false, so a NaN first score would otherwise block every later real score. I therefore let any score replace a best whose log is NaN.

Each start prints one line with its index, held-out log likelihood and beta, in the style of the existing console output. `RestartLogs` keeps every score, so a caller can see how spread out the starts are. `ResultLog` and `ResultBeta` hold the winner's values. The built-in test run in `aMain` sets three starts and prints the kept score, to exercise the path.

The caller that builds a scorer, runs `doAnalysis` and reads `ResultPwz` keeps working unchanged, with one start. `getSelection` still reads `ResultPwz`, and the selection cache is still cleared at the start of `doAnalysis`.

A test should pin down several things. With default settings, `ResultPwz`, `ResultPz` and `ResultPdz` must equal what the single-seed run produces. With fully seeded arrays and several starts, `RestartLogs` must have length one. With `Restarts` of 0, exactly one run must happen. With several starts, `ResultLog` must be the maximum of `RestartLogs` and match `logLikelyhood(heldout, ResultPz, ResultPdz, ResultPwz)`. Finally, a preset `decaylimit` must start each run from the same value.

@@ -33,6 +33,21 @@
 		/// Optimized aspect weights.
 		/// </summary>
 		public double[] ResultPz;
+		/// <summary>
+		/// Held-out log likelyhood of the optimized model.
+		/// </summary>
+		[NonSerialized]
+		public double ResultLog;
+		/// <summary>
+		/// Tempering value the optimized model was refined at.
+		/// </summary>
+		[NonSerialized]
+		public double ResultBeta;
+		/// <summary>
+		/// Held-out log likelyhood reached by each restart of the last analysis, in run order.
+		/// </summary>
+		[NonSerialized]
+		public double[] RestartLogs;
 
 		/// <summary>
 		/// Temporary cache of optimized expectation values.
@@ -51,6 +66,18 @@
 		/// </summary>
 		[NonSerialized]
 		protected double[] sumCache;
+
+		/// <summary>
+		/// Number of randomly seeded runs of the analysis; the model with the best held-out
+		/// log likelyhood is kept. Values below 1 count as 1.
+		/// </summary>
+		[NonSerialized]
+		public int Restarts = 1;
+
+		/// <summary>
+		/// Random seed of the first run; later runs use the seeds that follow it.
+		/// </summary>
+		protected const int SEED = 134;
 
 		/// <summary>
 		/// Indicator variable of whether caches should be used by default.
@@ -151,7 +178,9 @@
 			
 			ProbabilityScorer aspect = new ProbabilityScorer (d,h,4);
 
+			aspect.Restarts = 3;
 			aspect.doAnalysis();
+			System.Console.WriteLine("best ll is {0} at beta {1}",aspect.ResultLog,aspect.ResultBeta);
 
 		}
 		
@@ -184,7 +213,43 @@
 			
 			selections = null;
 
-			ProbScore init = seedProbs ();
+			// Runs the tempered analysis from Restarts random starts and keeps the model with
+			// the best held-out log likelyhood.
+			int runs = Restarts < 1 ? 1 : Restarts;
+			// Fully seeded parameters leave nothing random, so every restart would repeat the same run.
+			if (SeededPz != null && SeededPwz != null && SeededPdz != null)
+				runs = 1;
+
+			// decaylimit is the caller's starting margin; each run moves it, so every run starts
+			// again from the value it has here.
+			double startLimit = decaylimit;
+			RestartLogs = new double[runs];
+			ProbScore best = null;
+
+			for (int run = 0; run < runs; run++) {
+				decaylimit = startLimit;
+				ProbScore score = temperedRun (seedProbs (SEED + run));
+				RestartLogs[run] = score.log;
+				System.Console.WriteLine ("restart {0} ll is {1} at beta {2}",run,score.log,score.beta);
+				// Ties keep the earlier run, and a NaN score never blocks a real one.
+				if (best == null || double.IsNaN(best.log) || score.log > best.log)
+					best = score;
+			}
+
+			ResultPwz = best.Pwz;
+			ResultPz = best.Pz;
+			ResultPdz = best.Pdz;
+			ResultLog = best.log;
+			ResultBeta = best.beta;
+		}
+
+		/// <summary>
+		/// One tempered EM run from the given starting model followed by the two refinement
+		/// passes; the returned score holds the final model, its held-out log likelyhood and
+		/// the beta it was refined at.
+		/// </summary>
+		/// <param name="init">The starting model.</param>
+		protected ProbScore temperedRun (ProbScore init) {
 
 			double[] Pz = init.Pz;
 			double[,] Pdz = init.Pdz;
@@ -311,85 +376,13 @@
 			// value that ended the loop.
 			beta = finalBeta;
 
-			double[] npz = Pz;
-			double[,] npw = Pwz;
-			double[,] npd = Pdz;
-
-			decaylimit = 0;
-			bool fImprovement = false;
-			ProbScore imp;
-			double dataLog = logLikelyhood(data,npz,npd,npw);
-
-			for (int step = 0; step < maxStep; step++) {
-				// This pass fits on heldout and scores on data, the reverse of the main loop, so
-				// it compares with dataLog, which was scored on data.
-				imp = improveIt (heldout,data,dataLog,npz,npw,npd,beta);
-				// Here the margin grows to a tenth of the best gain, e.g. a gain of 40 sets it to
-				// 4, and the first failure ends the pass.
-				if (imp.log > dataLog+decaylimit+1) {
-					if (decaylimit == 0)
-						decaylimit = (imp.log - dataLog)/10;
-					else {
-						if (decaylimit < (imp.log - dataLog)/10)
-							decaylimit = (imp.log - dataLog)/10;
-					}
-					System.Console.WriteLine("Improvement {0} {1}",imp.log,dataLog);
-					dataLog = imp.log;
-					npz = imp.Pz;
-					npd = imp.Pdz;
-					npw = imp.Pwz;
-					fImprovement = true;
-				} else {
-					System.Console.WriteLine("No Improvement {0} {1}",imp.log,dataLog);
-					break;
-				}
-			}
-
-			if (fImprovement) {
-				Pwz = npw;
-				Pz = npz;
-				Pdz = npd;
-			}
-
-			oldlog = logLikelyhood(heldout,Pz,Pdz,Pwz);
-			fImprovement = false;
-			npz = Pz;
-			npw = Pwz;
-			npd = Pdz;
-			decaylimit = 0;
-
-			for (int step = 0; step < maxStep; step++) {
-				// This pass fits on data and scores on heldout again, starting from whatever the
-				// previous pass kept.
-				imp = improveIt (data,heldout,oldlog,npz,npw,npd,beta);
-				if (imp.log > oldlog+decaylimit+1) {
-					if (decaylimit == 0)
-						decaylimit = (imp.log - oldlog)/10;
-					else {
-						if (decaylimit < (imp.log - oldlog)/10)
-							decaylimit = (imp.log - oldlog)/10;
-					}
-					System.Console.WriteLine("Improvement {0} {1}",imp.log,oldlog);
-					oldlog = imp.log;
-					npz = imp.Pz;
-					npd = imp.Pdz;
-					npw = imp.Pwz;
-					fImprovement = true;
-				} else {
-					System.Console.WriteLine("No Improvement {0} {1}",imp.log,oldlog);
-					break;
-				}
-			}
-
-			if (fImprovement) {
-				Pwz = npw;
-				Pz = npz;
-				Pdz = npd;
-			}
-
-			ResultPwz = Pwz;
-			ResultPz = Pz;
-			ResultPdz = Pdz;
+			// The first pass fits on heldout and scores on data, the reverse of the main loop;
+			// the second fits on data and scores on heldout again, starting from whatever the
+			// first pass kept, so its score is the run's final held-out log likelyhood.
+			ProbScore onData = refine (heldout,data,Pz,Pwz,Pdz,beta,maxStep);
+			ProbScore onHeldout = refine (data,heldout,onData.Pz,onData.Pwz,onData.Pdz,beta,maxStep);
+
+			return onHeldout;
 		}
 
 		/// <summary>
@@ -520,11 +513,65 @@
 		}
 
 		/// <summary>
-		/// Seed probabilities in order to start calculation.
+		/// Repeats re-estimation steps that fit on one matrix and score on the other, keeping
+		/// each step only while the score rises by more than 1 plus a margin that grows to a
+		/// tenth of the best gain, e.g. a gain of 40 sets it to 4. The first failure, or
+		/// maxStep steps, ends the pass. The margin decaylimit starts again from 0.
+		/// </summary>
+		/// <param name="fit">The matrix the steps are fitted on.</param>
+		/// <param name="score">The matrix the steps are scored on.</param>
+		/// <param name="Pz">The starting priors per aspect.</param>
+		/// <param name="Pwz">The starting word to aspect weightings.</param>
+		/// <param name="Pdz">The starting document to aspect weightings.</param>
+		/// <param name="beta">The tempering value of every step.</param>
+		/// <param name="maxStep">The largest number of steps tried.</param>
+		/// <returns>The kept model with its log likelyhood on <code>score</code>.</returns>
+		protected ProbScore refine (double[,] fit, double[,] score, double[] Pz, double[,] Pwz, double[,] Pdz, double beta, int maxStep) {
+			double[] npz = Pz;
+			double[,] npw = Pwz;
+			double[,] npd = Pdz;
+
+			decaylimit = 0;
+			double scoreLog = logLikelyhood(score,npz,npd,npw);
+
+			for (int step = 0; step < maxStep; step++) {
+				ProbScore imp = improveIt (fit,score,scoreLog,npz,npw,npd,beta);
+				if (imp.log > scoreLog+decaylimit+1) {
+					if (decaylimit == 0)
+						decaylimit = (imp.log - scoreLog)/10;
+					else {
+						if (decaylimit < (imp.log - scoreLog)/10)
+							decaylimit = (imp.log - scoreLog)/10;
+					}
+					System.Console.WriteLine("Improvement {0} {1}",imp.log,scoreLog);
+					scoreLog = imp.log;
+					npz = imp.Pz;
+					npd = imp.Pdz;
+					npw = imp.Pwz;
+				} else {
+					System.Console.WriteLine("No Improvement {0} {1}",imp.log,scoreLog);
+					break;
+				}
+			}
+
+			return new ProbScore (npz,npw,npd,scoreLog,beta);
+		}
+
+		/// <summary>
+		/// Seed probabilities in order to start calculation, using the seed of the first run.
 		/// </summary>
 		public ProbScore seedProbs () {
-			
-			System.Random rand = new System.Random(134);
+			return seedProbs (SEED);
+		}
+
+		/// <summary>
+		/// Seed probabilities in order to start calculation. Parameters given in SeededPwz,
+		/// SeededPdz or SeededPz are copied; the rest are drawn from the given seed.
+		/// </summary>
+		/// <param name="seed">The random seed for the unseeded parameters.</param>
+		public ProbScore seedProbs (int seed) {
+			
+			System.Random rand = new System.Random(seed);
 
 			double[,] Pwz = new double[noWords,noAspects];
 
